A player who comes back with several signed but unclaimed days in the seven-day gift has to press the claim button once for each day, because a press only asks for the selected day. One press should collect the selected day and then every other signed, unclaimed day, one after another. While that runs, the dialog should show the day being collected and the claim button should be inactive and ignore presses. If a claim gets no successful answer within a few seconds, collecting stops and the button works again. Days that are not signed must never be collected along the way.

Today OnClickGainButton reads the selected day, runs an optional not-signed check and sends exactly one RequestLoginGift. Nothing remembers that the press happened. When the claim state changes, OnWeekSignDataChange rebuilds an open dialog, and its comment says the selection moves to the first unclaimed day. So the dialog already steps forward by itself, but the player still has to press again for each day.

Take days 1, 2 and 3 signed and none claimed, with day 1 selected. Under the present lines a press sends a request for day 1 and stops. After the answer the selection sits on day 2 and waits for a second press, then a third. With the new lines the same press sends day 1, the change notification for day 1 sends day 2, the one for day 2 sends day 3, and the one for day 3 finds nothing left and ends the run.

The obvious shortcut is to loop over all claimable days in the click handler and fire every request at once. I do not want that. If the first one is refused, for instance because the player has no room for the items, the others would probably be refused as well and each could raise its own message. Going one at a time means a refusal ends the run after a single request. It also keeps every message exactly what is sent now: one day, the same call, no new protocol.

The natural place to continue is OnWeekSignDataChange. The welfare logic already calls it, and its closing part deals with the moment when every day has been claimed, so it evidently runs after claims. I still have to check that it is called after every successful claim and not only after some. If it were not, the run would simply stop by timeout and the player would press again, which is no worse than now.

The state I need is small: the day being waited for, and how long to keep waiting. Days are 1-based in these lookups, so 0 is free to mean that no collection is running. I prefer that to a queue of days, because a queue filled at press time can go stale when another part of the game claims a day in the meantime. Asking again for the first signed, unclaimed day after each answer always uses current state.

That question is almost what weekGiftHasReward asks already: it loops over the days and returns true at the first signed, unclaimed one. I let a day-returning search do the loop and have weekGiftHasReward test whether it found anything. Its result is the same for every combination of signed and claimed days, so the automatic open keeps its condition. The signed-and-unclaimed test also becomes one small predicate, which the button and the click handler share.

The continuation must only move on when the day being waited for now reads as claimed. A change notification can arrive for other reasons, such as a new day being signed or a claim made elsewhere, and sending the next request then would put two claims in flight. With the check in place, such a notification leaves the run waiting. It also bounds the run: every further request needs one more claimed day, so a press can never lead to more than seven.

Gaps between signed days matter. Suppose days 1, 2 and 4 are signed, none is claimed, and the player selects day 4 and presses. Today only day 4 is requested. Now day 4 goes first, since it is what the player chose, followed by 1 and then 2. Day 3 is never requested because it is not signed. When the run ends the selection falls to index 2, which is day 3, the first unclaimed day, and the button there is inactive as it is today.

During a run the first unclaimed day can differ from the day being collected. With day 1 unsigned and days 2 and 3 signed, collecting day 3 after day 2 would otherwise leave the dialog on day 1. So _getCanGainRewadDay answers with the waiting day's index while a collection runs and falls back to its existing search otherwise. For that to be right, OnWeekSignDataChange has to advance the run before it rebuilds the dialog, not after. The player can still look at another day in between; the next answer brings the selection back, much as a change notification moves it now.

The button needs a rule for the waiting period. If it stayed active, a player used to pressing several times would send a second request for a day already asked for. I make it inactive while a collection is waiting, which also gives it the disabled tint through the existing code, and the click handler ignores a press in that state too. The label text itself stays as it is, because the ready-made strings here have no wording for collecting everything and I do not want to invent one in the logic class.

Switching the button off makes a timeout necessary, because a refused claim probably produces no change notification and the button would stay dead. I wait 3 seconds per request and count down in Update. With a dt of 0.5 the wait reads 2.5, 2, 1.5, 1, 0.5 and 0, and the sixth update ends the run and refreshes the button. The cost is that someone who is refused has to wait out those seconds before trying again, which I find acceptable. If the answer arrives after that, the day is still claimed and shown as usual, but the remaining days need another press.

The not-signed check stays first and keeps its message. With the client pre-check off, a request for an unsigned day is still sent as is, which is useful for exercising the server, but it does not start a collection. The same goes for a day that is already claimed: starting a run from it would make the very next notification look like success and set off requests nobody earned by that press. Both cases therefore send their single request and leave the waiting state alone.

Init clears the waiting day next to the selected index, so a run cannot leak from one play session into another. Closing the dialog does not end a run, since the player has asked for the gifts and the logic does not need the dialog to receive them. The timeout path may therefore refresh the button with no dialog open; _SetWeekGiftDayButton has an early return ahead of its own work that I expect to cover this, and it is worth confirming. The waiting state is stored before the request goes out, so an answer handled immediately would still find it.

A test should pin down the order of requested days for 1, 2, 3 from day 1 and for 1, 2, 4 from day 4, and that no second request leaves before the first day reads as claimed. It should check that an unrelated notification sends nothing, that a press during the wait sends nothing, and that after 3 seconds without success the button is active again and a new press works. It should also cover a press on an unsigned day with the pre-check off: one request, and no follow-up when the state next changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the seven-day sign-in gift: a dialog listing days 1 to 7 that shows which days are signed
  * and claimed, the selected day's rewards and a claim button. Sign and claim state come from the
- * login gift logic held by WelfareLogic, and claiming sends RequestLoginGift for the selected day.
+ * login gift logic held by WelfareLogic. Claiming sends RequestLoginGift for the selected day, and
+ * once that day reads as claimed the other signed, unclaimed days are requested one at a time.
  * The dialog is created lazily: the panel asset is loaded, then the dialog is built and hooked so
  * that each open reinitialises it and disposal clears the reference. After Init, a countdown in
  * Update opens the dialog once automatically when conditions allow. The file also holds an
@@ -46,6 +47,24 @@
         /// </summary>
         private float _autoOpenWeekGiftCountDown = 2f;
 
+        /// <summary>
+        /// Value of _gainingDay while no collection is running; real day numbers start at 1.
+        /// </summary>
+        private const int NO_GAIN_DAY = 0;
+        /// <summary>
+        /// Seconds to wait for one requested day to become claimed before the collection is dropped.
+        /// </summary>
+        private const float GAIN_WAIT_TIME = 3f;
+
+        /// <summary>
+        /// One-based day whose gift has been requested and is not claimed yet, or NO_GAIN_DAY.
+        /// </summary>
+        private int _gainingDay = NO_GAIN_DAY;
+        /// <summary>
+        /// Time left for _gainingDay; restarted at GAIN_WAIT_TIME for every requested day.
+        /// </summary>
+        private float _gainWaitCountDown = 0f;
+
         public WeekGiftLogic()
         {
         }
@@ -69,12 +88,15 @@
         {
             base.Init();
             _selectIndex = 0;
+            _gainingDay = NO_GAIN_DAY;
             _autoOpenWeekGiftCountDown = 2f;
         }
 
         public override void Update(float dt)
         {
             base.Update(dt); 
+            _UpdateGainWait(dt);
+
             // The countdown runs only while it is non-negative, so the auto open fires once per
             // Init. With a dt of 0.5 it reads 1.5, 1, 0.5 and 0, then -0.5 on the fifth frame,
             // which opens the dialog and ends the counting.
@@ -162,19 +184,40 @@
 
         private bool weekGiftHasReward()
         {
-            for(int i = 0;i<WEEK_GIFT_DAYS;i++)
-            {
-                if(IsSignOfWeek(i+1) && !HasReciveReward(i+1))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _GetNextGainDay() != NO_GAIN_DAY;
+        }
+
+        /// <summary>
+        /// A day can be claimed when it is signed and its gift has not been received yet.
+        /// </summary>
+        private bool _CanGainDay(int day)
+        {
+            return IsSignOfWeek(day) && !HasReciveReward(day);
+        }
+
+        /// <summary>
+        /// Returns the first signed, unclaimed day (one-based), or NO_GAIN_DAY if there is none.
+        /// </summary>
+        private int _GetNextGainDay()
+        {
+            for(int day = 1; day <= WEEK_GIFT_DAYS; ++day)
+            {
+                if(_CanGainDay(day))
+                {
+                    return day;
+                }
+            }
+            return NO_GAIN_DAY;
         }
 
         private int _getCanGainRewadDay()
         {
-            // Returns the zero-based index of the first unclaimed day; e.g. with days 1 and 2
+            // While a collection is running, the day being requested is the one to show.
+            if(_gainingDay != NO_GAIN_DAY)
+            {
+                return _gainingDay - 1;
+            }
+            // Otherwise returns the zero-based index of the first unclaimed day; e.g. with days 1 and 2
             // claimed it returns 2, which is day 3.
             for(int i = 0; i < WEEK_GIFT_DAYS; ++i)
             {
@@ -208,8 +251,12 @@
 
         public void OnWeekSignDataChange()
         {
-            // An open dialog is fully reinitialised, which also moves the selection to the first
-            // unclaimed day.
+            // A running collection moves on first, so that the dialog is rebuilt for the day that
+            // is now being requested.
+            _ContinueGainDays();
+
+            // An open dialog is fully reinitialised, which also moves the selection to the day
+            // being collected, or to the first unclaimed day when no collection is running.
             if(_IsOpenWeekGiftDialog())
             {
                 _InitWeekDialog();
@@ -352,11 +399,11 @@
             {
                 return;
             }
-            // The button is active only for a signed, unclaimed selected day. Its label switches
-            // to the completed text once the day is claimed, and it is tinted with the disable
-            // colour whenever the button is inactive.
+            // The button is active only for a signed, unclaimed selected day, and never while a
+            // collection is running. Its label switches to the completed text once the day is
+            // claimed, and it is tinted with the disable colour whenever the button is inactive.
             bool hasGain = HasReciveReward(_GetCurSelectDay());
-            bool buttonActive = IsSignOfWeek(_GetCurSelectDay()) && hasGain == false;
+            bool buttonActive = _CanGainDay(_GetCurSelectDay()) && _gainingDay == NO_GAIN_DAY;
             string title = hasGain ? GlobalStringData.VIP_GAIN_GIFT_COMPLETE : GlobalStringData.VIP_GAIN_GIFT;
             if(buttonActive == false)
             {
@@ -383,17 +430,76 @@
             RefreshGiftRewardItem(super, _dialog);
         }
 
+        /// <summary>
+        /// Requests the gift of one day and starts waiting for it to become claimed.
+        /// </summary>
+        private void _GainDay(int day)
+        {
+            // The state is stored before sending, so an immediate answer already finds it.
+            _gainingDay = day;
+            _gainWaitCountDown = GAIN_WAIT_TIME;
+            WelfareLogic.Instance().RequestLoginGift((uint)day);
+        }
+
+        /// <summary>
+        /// Requests the next signed, unclaimed day once the day waited for has been claimed.
+        /// </summary>
+        private void _ContinueGainDays()
+        {
+            // The sign data can change for other reasons too; until the requested day itself is
+            // claimed, the collection keeps waiting and sends nothing.
+            if(_gainingDay == NO_GAIN_DAY || HasReciveReward(_gainingDay) == false)
+            {
+                return;
+            }
+
+            int nextDay = _GetNextGainDay();
+            if(nextDay == NO_GAIN_DAY)
+            {
+                _gainingDay = NO_GAIN_DAY;
+                return;
+            }
+            _GainDay(nextDay);
+        }
+
+        private void _UpdateGainWait(float dt)
+        {
+            if(_gainingDay == NO_GAIN_DAY)
+            {
+                return;
+            }
+
+            _gainWaitCountDown -= dt;
+            if(_gainWaitCountDown <= 0f)
+            {
+                // Refused or unanswered: drop the collection and let the player press again.
+                _gainingDay = NO_GAIN_DAY;
+                _SetWeekGiftDayButton();
+            }
+        }
+
         public void OnClickGainButton()
         {
             int day = _GetCurSelectDay();
-            // The local not-signed check applies only with client pre-check on; otherwise the
-            // request is sent as is.
+            // The local not-signed check applies only with client pre-check on.
             if(DebugLogic.Instance().GetClientPreCheck() && IsSignOfWeek(day) == false)
             {
                 SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.NOT_GAIN_GIFT);
                 return;
             }
-            WelfareLogic.Instance().RequestLoginGift((uint)day);
+            // A running collection reaches every claimable day by itself.
+            if(_gainingDay != NO_GAIN_DAY)
+            {
+                return;
+            }
+            // A day that cannot be claimed is still requested as is, but starts no collection.
+            if(_CanGainDay(day) == false)
+            {
+                WelfareLogic.Instance().RequestLoginGift((uint)day);
+                return;
+            }
+            _GainDay(day);
+            _SetWeekGiftDayButton();
         }
 
         public void OnSelectIndexChange(int index)
